Preloading the gather UI types through LoadByEditor should leave a table that can be used without its database, but today it does not. Asking for a Value that has no row still runs a query against the database that the preload has just disposed. A non-forced preload is also skipped when a single keyed lookup happened earlier, although most rows were never read. Once the whole table is in memory, an absent Value should simply give an empty result, and only a complete load should let a non-forced preload be skipped. A full read whose query fails must not count as complete and should be retried on the next call.

The class keeps two caches, ms_CashedList for the whole table and ms_CashedDic for rows grouped by Value. The dictionary is filled in two ways: a keyed lookup adds one entry, while the full read replaces the dictionary with one built from every row. The trouble is that the rest of the code treats both kinds of dictionary alike. Nothing asks whether the dictionary is a complete picture of the table or a handful of keys somebody happened to request.

The keyed GetAll shows the first consequence. When ContainsKey is false it calls InitDB and, if ms_DB is not null, executes a select for that key. That is right for a partial dictionary. After a full read it is pointless, because a Value missing from the grouping has no row in the rows that were read. The query can only confirm what memory already says.

After LoadByEditor it is worse than pointless. That method reads the table through GetAll() and then calls DisposeDB for the table, yet leaves ms_DB and ms_InitDB as the read set them. The field therefore still refers to a handle whose database has been disposed. What Execute does on such a handle is up to RsSqliteDB, so I should not lean on it: it probably throws or yields no reader, and neither is a proper answer to a question about preloaded data.

Take bytes holding rows with Value 1 and 2, loaded with LoadByEditor. A keyed lookup of 1 works today, since the grouping has that key. A lookup of 7 finds no key, InitDB does not ask again because its flag is set, ms_DB is not null, and "Value=7" goes to the disposed database. With the new lines the same call sees that ms_CashedList is set, stores an empty list under 7 and returns it. A second lookup of 7 returns that same stored list, and no statement is built in either call.

The second consequence is in the early return of LoadByEditor. With force false it returns as soon as ms_CashedDic is not null. The keyed GetAll creates that dictionary before it looks for anything, so even one lookup is enough. Suppose somebody looks up 3 and then calls LoadByEditor(bytes, false): today the call returns at once and the supplied bytes are ignored. Testing ms_CashedList instead lets the same call go on to clear the caches, register the bytes and read every row.

I use ms_CashedList as the sign of a complete load rather than adding another flag. It is given a list only by the full read, and the grouping is rebuilt immediately after it, so the two stay in step. A separate boolean would have to be set and reset alongside it and could drift. Counting dictionary entries would not work either, because stored empty results for absent keys make the count say nothing about coverage.

Giving the list that meaning makes one existing weakness matter more. The full read passes the result of Execute straight to ConvertToList and stores whatever comes back. If Execute returns null, the conversion appears to produce an empty list, which would then look like a table read completely and found empty. Under the new rule every uncached Value would then be reported absent without any query, so a single failed read would hide the whole table.

So the full read now holds the reader first and returns a fresh empty list when it is null, before touching either cache. The immediate result for the caller stays an empty list, which keeps code that loops over it safe. The difference is that the failure is not remembered: the next full read tries again, and keyed entries collected earlier survive. A reader that is present but yields no rows still counts as a complete load, since an empty table is a legitimate state.

The stale handle also needs to go, even though a successful preload no longer reaches for it. If the full read inside LoadByEditor gets no reader, the list stays null and a later lookup would again use the disposed handle. Dropping ms_DB and resetting ms_InitDB after the final DisposeDB means such a lookup goes back through InitDB. The caches filled by a successful preload must survive that step, so calling Clear there would be wrong.

Clear already resets those two fields together, so I move the pair into a small private ReleaseDB and call it from both places. That keeps the handle and its flag from being reset separately. The comment on ms_InitDB says that only Clear resets it, which stops being true, so it has to name LoadByEditor too. The descriptions of the two caches should also state what a non-null list means, because the keyed lookup now depends on it.

Lookups that work today keep their results. A stored key returns the same stored list, and with no full load a missing key still goes through InitDB and the same select, with its empty result kept as before. The gather tool window calls GetData and reads IconSpriteName directly from the returned row, so rows that exist must keep coming back as they do. The cost is that a row written to the database after a full read is not noticed by a keyed lookup until Clear, which fits the full list, already held the same way.

A test should preload two rows, look up an absent Value twice and check that both calls give the same empty list with nothing executed on the database. It should look up one Value first, run a non-forced preload and check that all supplied rows are present, then run another non-forced preload with different bytes and check that it is skipped. A last case should make the full query return no reader and check that the caller gets an empty list and that the following full read queries again.

@@ -1,9 +1,10 @@
 /*
  * Reads GatherUIType rows, each pairing an integer Value with an icon sprite name, from SQLite and
  * keeps them in static caches. GetData and GetAll(int) look rows up by Value through a dictionary
- * that is filled one key at a time. GetAll() loads the full table and rebuilds that dictionary.
- * The database handle is fetched lazily by InitDB. Clear forgets it along with the caches, and
- * LoadByEditor preloads everything from raw bytes.
+ * that is filled one key at a time. GetAll() loads the full table and rebuilds that dictionary,
+ * after which lookups by Value no longer need the database.
+ * The database handle is fetched lazily by InitDB. Clear forgets it along with the caches.
+ * LoadByEditor preloads everything from raw bytes and keeps only the caches, not the handle.
  */
 using System;
 using System.Data;
@@ -46,15 +47,19 @@
 
 
 		/// <summary>
-		/// Once set, InitDB does not ask again, even if the handle it got was null. Only Clear
-		/// resets it.
+		/// Once set, InitDB does not ask again, even if the handle it got was null. Clear and
+		/// LoadByEditor reset it through ReleaseDB.
 		/// </summary>
 		private static bool ms_InitDB = false;
 		private static RsSqliteDB ms_DB = null;
+		/// <summary>
+		/// Set only after the full table has been read. While it is not null, ms_CashedDic covers
+		/// every Value in the table.
+		/// </summary>
 		private static List<DBC_GatherUIType> ms_CashedList = null;
 		/// <summary>
 		/// Each Value maps to all rows sharing it. The lists returned to callers are these cached
-		/// instances.
+		/// instances. While ms_CashedList is null it holds only the keys asked for so far.
 		/// </summary>
 		private static Dictionary<int, List<DBC_GatherUIType>> ms_CashedDic = null;
 
@@ -89,24 +94,31 @@
 			{
 				ms_CashedDic = new Dictionary<int, List<DBC_GatherUIType>>();
 			}
-			// Empty results are stored too, so repeated lookups of an absent Value do not query
-			// again.
-			if (ms_CashedDic.ContainsKey(key_Value) == false)
-			{
-				InitDB();
-
-				if (ms_DB != null)
-				{
-					// Builds a condition such as Value=3 from the integer key.
-					String sql = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, string.Format("{0}={1}", _KeyName, key_Value));
-					List<DBC_GatherUIType> dataList = ConvertToList(ms_DB.Execute(sql));
-					ms_CashedDic.Add(key_Value, dataList);
-					return dataList;
-				}
-			}
-			else
-			{
-				return ms_CashedDic[key_Value];
+			List<DBC_GatherUIType> dataList;
+			if (ms_CashedDic.TryGetValue(key_Value, out dataList))
+			{
+				return dataList;
+			}
+			// With the full table in memory a missing Value has no rows. The database is left
+			// alone, as LoadByEditor may have disposed it already.
+			if (ms_CashedList != null)
+			{
+				dataList = new List<DBC_GatherUIType>();
+				ms_CashedDic.Add(key_Value, dataList);
+				return dataList;
+			}
+
+			InitDB();
+
+			if (ms_DB != null)
+			{
+				// Builds a condition such as Value=3 from the integer key.
+				String sql = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, string.Format("{0}={1}", _KeyName, key_Value));
+				dataList = ConvertToList(ms_DB.Execute(sql));
+				// Empty results are stored too, so repeated lookups of an absent Value do not
+				// query again.
+				ms_CashedDic.Add(key_Value, dataList);
+				return dataList;
 			}
 			// Reached only when the handle is null. Nothing is cached, so a later call repeats the
 			// attempt.
@@ -123,7 +135,14 @@
 				if (ms_DB != null)
 				{
 					String sql = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, null);
-					ms_CashedList = ConvertToList(ms_DB.Execute(sql));
+					IDataReader dataReader = ms_DB.Execute(sql);
+					// Without a reader the table was not read. The empty result is not cached, as
+					// it would make every Value look absent.
+					if (dataReader == null)
+					{
+						return new List<DBC_GatherUIType>();
+					}
+					ms_CashedList = ConvertToList(dataReader);
 					// Groups all rows by Value, replacing any dictionary built by earlier keyed
 					// lookups.
 					ms_CashedDic = new Dictionary<int, List<DBC_GatherUIType>>();
@@ -201,18 +220,26 @@
 		{
 			ms_CashedList = null;
 			ms_CashedDic = null;
+			ReleaseDB();
+		}
+
+		/// <summary>
+		/// Forgets the handle but keeps the caches, so the next InitDB asks for it again.
+		/// </summary>
+		private static void ReleaseDB()
+		{
 			ms_DB = null;
 			ms_InitDB = false;
 		}
 
 		/// <summary>
-		/// Skips work when force is false and the dictionary already exists. Otherwise it clears
+		/// Skips work when force is false and the full table is already cached. Otherwise it clears
 		/// the caches, replaces the registered database with the given bytes, caches every row with
-		/// GetAll(), and disposes the database afterwards.
+		/// GetAll(), then disposes the database and forgets its handle.
 		/// </summary>
 		public static void LoadByEditor(byte[] bytes, bool force = true)
 		{
-			if (!force && ms_CashedDic != null)
+			if (!force && ms_CashedList != null)
 			{
 				return;
 			}
@@ -229,6 +256,8 @@
 			}
 
 			RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
+			// The handle fetched by GetAll() belongs to the database just disposed.
+			ReleaseDB();
 		}
 	}
 }
